A slot button only shows the slot as it was when it was last filled, but a click re-reads the slot and routes on its current contents. If the slot changed in between, a button labelled "New Game" can open the occupied-slot dialog, or the reverse. Clicking should never open a dialog for a slot state the player was not shown.

FillSlotButton draws the button from the GameData it is handed: the new-game label for an empty slot, or the stats with either the next level or the finished marker. ClickSlotButton ignores that data. It calls GetSlotData(slotNumber) and routes on that fresh result to NewGameForUnoccupiedSlot, ShowFinishedGameDialog or ShowOccupiedSlotDialog. The chooser dialog fills the three buttons from the game file's slot1, slot2 and slot3. Nothing ties a click back to what was drawn, so when the saved data changes after a fill, the display and the routing disagree.

The click should still read fresh data, because acting on stale data would be worse. It would offer a new game over a slot that now holds a save. So I keep the fresh read and compare it with what the button shows. FillSlotButton records whether it drew an occupied slot and whether it drew a finished one. It calls Finished() only when the slot is occupied, which matches the existing code. If the fresh data differs on either point, the click refills the button with the fresh data and returns without routing, and the player clicks again knowing what the slot holds. Refilling and then routing anyway would still send the player to a dialog they did not choose with full information. The new fields sit just above FillSlotButton, with a short comment, so they stay next to the code that sets them.

A button that has never been filled has nothing to compare against, so a filled flag keeps its click routing exactly as today. Level or score changes inside an occupied, unfinished slot do not block the click, because they do not change which dialog opens. A test should fill a button from an empty slot, make that slot occupied, and check that the first click opens no dialog and shows the stats, and that the second click opens the occupied-slot dialog.

Example: slot 2 is empty when filled, so the button shows the new-game label. The slot is then saved as an unfinished game. Today a click calls ShowOccupiedSlotDialog(2) under a "New Game" label. With the comparison, shownOccupied is false and g.slotOccupied is true, so the button refills with the level and score and opens nothing. The next click opens the occupied-slot dialog.

@@ -37,7 +37,15 @@
         
     }
 
+    // What the button currently shows, so a click can tell whether the slot changed since.
+    private bool filled;
+    private bool shownOccupied;
+    private bool shownFinished;
+
     public void FillSlotButton(SaveLoad7gen.SaveLoadGame.GameData gameData) {
+        filled = true;
+        shownOccupied = gameData.slotOccupied;
+        shownFinished = gameData.slotOccupied && gameData.Finished();
 
         if ( gameData.slotOccupied ) {
             newGameLabel.SetActive(false);
@@ -69,6 +77,13 @@
 
     public void ClickSlotButton() {
         var g = SaveLoad7gen.SaveLoadGame.saveLoadGame.GetSlotData(slotNumber);
+        var finishedNow = g.slotOccupied && g.Finished();
+        if ( filled && ( g.slotOccupied != shownOccupied || finishedNow != shownFinished ) ) {
+            // The slot changed since the button was filled: show its current state and let the
+            // player click again, rather than opening a dialog for a slot they were not shown.
+            FillSlotButton(g);
+            return;
+        }
          if ( g.slotOccupied ) {
             // A finished game gets its own dialog instead of the occupied-slot choices.
             if ( g.Finished() ) {   // We don't offer Continue Game option, so handle this case specially
